The option menu's weapon list always mixes weapons the player owns with ones they do not, and the only sign of the difference on the panel itself is the owned/total count. Someone who just wants to look through their own weapons has to scroll past all the others. Let the player switch the list between all weapons and owned ones only, from a button the prefab can hook up, with an optional label showing the current choice. The list starts with everything, as today. The choice should survive sorting and visiting the detail view, and the count must keep its meaning.

On entering Idle with _needRefreshSort set, the panel sorts its cache with the sort type and filter from WeaponManager, takes GetSortedList and hands the whole list to the scroll view. Right after that it counts the entries with _owned and passes that count and diList.Count to SetTotal. So the code already knows which entries are owned, but uses the knowledge only for a number. Nothing in that block lets the player narrow the rows to those entries.

A concrete case makes the gap plain. Take a sorted list of 40 entries of which 12 are owned, the same figures the existing comment uses for the label. Today _scrollView.Refresh receives 40 entries, SetTotal receives 12 and 40, and the player has to pick the 12 out of the 40 by scrolling. There is no state of this panel in which the scroll view gets just those 12.

What I want is a remembered choice, _ownedOnly, that starts false, plus a public click handler in the style of OnClickSort. With it false the scroll view still receives the list from GetSortedList itself, so the default behaviour is the one players have now. With it true the scroll view receives only the entries whose _owned is set, in the same order, because Where keeps the order of its source. In the example that is 12 rows, and SetTotal still receives 12 and 40.

Keeping the count over the whole sorted list is deliberate. If I counted the narrowed list instead, the label would read 12 of 12 whenever the switch is on, which says nothing and hides how many weapons remain to be collected. So the owned entries are gathered once into a list, its Count serves as the first number, diList.Count stays the second, and the switch affects only what is drawn.

The obvious alternative is to go through the filter value from WeaponManager, since a filter is already passed to Sort. I decide against it. That value belongs to the shared sort and filter settings for the option list, and it may well be saved or shown in the sort panel, so adding a meaning to it would reach beyond this panel. Whether one of its bits already concerns ownership still has to be checked, but even then a direct switch on the list is quicker to use than opening a sort panel.

Another option is to make the click set _needRefreshSort and re-enter Idle. That would repeat the sort for no reason and rerun the header, footer and button animation work of the enter handler. Sorting and drawing are really two steps, so I separate them. Entering Idle with a pending refresh sorts and then calls ShowList, while the switch only calls ShowList on the order the cache already has.

The click handler itself does no more than play the touch sound and set a flag, because that is how this panel works: callbacks record, and the state's update handler acts. Flipping the choice directly in the callback would redraw the list at whatever moment the click arrives, including while the detail or sort panel is open. Going through ST_Idle means the flip happens only when the list is the active view.

In ST_Idle the new check comes last, after exit, weapon and sort. Each of those returns once it fires, so a frame that carries both a weapon click and a switch click opens the detail and drops the switch. I prefer that to redrawing a list the player is just leaving. The branch clears its own flag, since no state change follows it and no enter handler would run to clear it; without that the list would flip on every update.

The flag also joins ResetFlg, so a click that arrives during detail or sorting is gone by the time Idle starts again. Two taps before a single update count as one flip, as with the other flags. The choice itself must not be reset there: it is a setting and not a click, and clearing it on each entry would lose it every time the player comes back from a weapon's detail. The summary on ResetFlg speaks only of state transitions, so it needs a wording that covers this flag as well.

Sorting afterwards needs no special care. When a changed sort leads back into Idle with _needRefreshSort set, the same ShowList call applies the current choice to the new order. A new Bringin probably behaves the same way, since the file header says it refreshes the cache and the choice is a field of the panel. SeqOption calls Bringin(true), UpdateOutside and IsEnd, and all three keep their signatures.

The new label is a serialized field that existing prefabs do not have assigned, so it has to be optional; a null check around the text assignment keeps them working. It is written from ShowList, so it agrees with the rows from the first display on, reading すべて or 所持のみ. The button still has to be placed and wired in the prefab, and until then nobody can turn the choice on. One thing to check there is that OptionWeaponScrollView.Refresh copes with an empty list, which a player with no owned weapons would now produce, though a strict filter can probably produce one already.

A test should pin down a mixed list. With 40 entries and 12 owned, the first display gives the scroll view 40 entries and the count 12 and 40. After one click and one update it gets the 12 owned ones in unchanged relative order with the same count, and after a second click and update all 40 return. It should also assert that a further update without a click leaves the list alone, that a click made during detail has no effect on return, and that a re-sort while the choice is on still shows only owned weapons.

@@ -1,10 +1,11 @@
 /*
  * A weapon list panel in the option menu, driven by a state machine that its owner advances
  * through UpdateOutside. UI callbacks only set flags; the current state's update handler reads
- * them and switches state, and every enter handler clears them first so a stale click cannot carry
- * over. Bringin shows the panel, refreshes the weapon cache and starts either at the user progress
- * request or at Idle. From Idle the panel opens the weapon detail or a sort panel, and IsEnd
- * reports when it has reached End.
+ * them and switches state or redraws the list, and every enter handler clears them first so a
+ * stale click cannot carry over. Bringin shows the panel, refreshes the weapon cache and starts
+ * either at the user progress request or at Idle. From Idle the panel opens the weapon detail or a
+ * sort panel, or switches the list between all weapons and owned ones in place. IsEnd reports when
+ * it has reached End.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	private UILabel _labelSort;
 
 	/// <summary>
+	/// Optional; shows whether the list holds all weapons or only owned ones.
+	/// </summary>
+	[SerializeField]
+	private UILabel _labelOwnedOnly;
+
+	/// <summary>
 	/// Cached weapon list, sorted and shown on entering Idle when _needRefreshSort is set.
 	/// </summary>
 	private DispOwnedWeaponCache _diInfoCache = new DispOwnedWeaponCache();
@@ -68,6 +75,14 @@
 	private bool _onClickWeapon = false;
 
 	private bool _onClickSort = false;
+
+	private bool _onClickOwnedOnly = false;
+
+	/// <summary>
+	/// The player's choice to list only owned weapons. Not a click flag, so ResetFlg leaves it
+	/// alone and it survives the Detail and Sort states.
+	/// </summary>
+	private bool _ownedOnly = false;
 
 	private bool _onCloseSortWindow = false;
 
@@ -151,10 +166,11 @@
 	}
 
 	/// <summary>
-	/// 状態遷移に関わるフラグリセット.
+	/// UIコールバックで立つフラグのリセット.
 	/// </summary>
 	private void ResetFlg()
 	{
+		_onClickOwnedOnly = false;
 		_onClickExit = false;
 		_onClickWeapon = false;
 		_onClickSort = false;
@@ -210,17 +226,12 @@
 		if (_needRefreshSort)
 		{
 			_needRefreshSort = false;
-			// Sort type and filter come from WeaponManager for the option list. The total label
-			// shows entries with _owned over all entries, for example 12/40.
+			// Sort type and filter come from WeaponManager for the option list.
 			int sortType = WeaponManager.GetWeaponSortIndex(WeaponManager.ListType.Option);
 			int filterBit = WeaponManager.GetWeaponFilterFlag(WeaponManager.ListType.Option);
 
 			_diInfoCache.Sort(sortType, filterBit);
-			List<DispOwnedWeapon> diList = _diInfoCache.GetSortedList();
-			_scrollView.Refresh(diList);
-
-			int ownCnt = diList.Where(p => p._owned).Count();
-			SetTotal(ownCnt, diList.Count);
+			ShowList();
 
 			// Only sort types 2, 3, 6 and 7 update the label; any other value leaves the previous
 			// text.
@@ -263,6 +274,33 @@
 			_stateMachine.SetNextStateImmediate(State.Sort);
 			return;
 		}
+
+		// Stays in Idle, so no enter handler runs and the flag has to be cleared here.
+		if (_onClickOwnedOnly)
+		{
+			_onClickOwnedOnly = false;
+			_ownedOnly = !_ownedOnly;
+			ShowList();
+		}
+	}
+
+	/// <summary>
+	/// Shows the cached list in its current order, either all weapons or only the owned ones.
+	/// </summary>
+	private void ShowList()
+	{
+		List<DispOwnedWeapon> diList = _diInfoCache.GetSortedList();
+		List<DispOwnedWeapon> ownedList = diList.Where(p => p._owned).ToList();
+		_scrollView.Refresh(_ownedOnly ? ownedList : diList);
+
+		// The total label shows entries with _owned over all entries, for example 12/40, even
+		// when only the owned ones are listed.
+		SetTotal(ownedList.Count, diList.Count);
+
+		if (_labelOwnedOnly != null)
+		{
+			_labelOwnedOnly.text = _ownedOnly ? "所持のみ" : "すべて";
+		}
 	}
 
 	/// <summary>
@@ -351,6 +389,15 @@
 	}
 
 	/// <summary>
+	/// Button callback; ST_Idle switches the list between all weapons and owned ones.
+	/// </summary>
+	public void OnClickOwnedOnly()
+	{
+		Sound.SE.PlaySE( "SE_HANYOU_TOUCH_04" );
+		_onClickOwnedOnly = true;
+	}
+
+	/// <summary>
 	/// Closing the sort panel returns to Idle; change decides whether the list is re-sorted there.
 	/// </summary>
 	private void CloseWeaponSortPanelCB(bool change)
